The settings page has two password fields, the account password and the proxy password. Both are presumably masked, and nothing on the page lets the user see what they typed. Apply rejects an empty account password but cannot catch a typo, so a mistyped password is only discovered later when synchronisation fails. Please add a "Show password" option next to the password field that reveals both password fields while it is ticked and masks them again when it is cleared. Toggling it must not count as a settings change and must not be saved. Each time the page opens, the passwords start masked.

Today the page reads the stored account password in PropertyPage_Load. It decrypts it with CoreIT.Decrypt when it is non-empty and puts it into passwordTextBox. The proxy password goes into passwordProxyTextBox as it is. Both boxes have their appearance set through resources.ApplyResources, so any masking they have probably comes from the resource file as a PasswordChar or UseSystemPasswordChar value. Nothing in the class ever changes that masking. Whatever the user types in either box stays hidden, and there is no way to check it before pressing Apply.

That matters because SaveSettings validates only the presence of the password. It rejects an empty passwordTextBox when Windows credentials are not in use, and it has no such check for the proxy password. A typo passes straight through: it is encrypted with CoreIT.Encrypt and written to config.UserPassword. The user then has no feedback until the web service refuses the credentials. A reveal option is the usual answer on settings forms like this one, and it belongs to this page's own job of editing credentials.

I want one checkbox that controls both password boxes. Two separate toggles would add clutter for little gain. The two fields are used in the same way, and someone checking one password will usually want to check the other.

The most important design point is that the checkbox is a view option, not a setting. Every text box and spinner on the page calls OnStatusChange so that the host marks the page dirty and enables Apply. The proxy checkbox does this too, directly, and the Windows checkbox does it only when ticked, through the text box handlers. The new checkbox's handler must not call OnStatusChange, because revealing a password changes nothing that SaveSettings would write. For the same reason I add nothing to SaveSettings and nothing to CoreConfig. The stored format of the config stays untouched, and so do the order of UpdateSettings, ChengeLocale and SaveConfig.

The masking itself needs care. I do not know whether the resource file masks these boxes with a PasswordChar such as an asterisk or with UseSystemPasswordChar. Hardcoding either could change how the fields look when masked. So in the constructor, right after InitializeComponent has applied the resources, I read each box's current PasswordChar and UseSystemPasswordChar into private fields. Revealing sets UseSystemPasswordChar to false and PasswordChar to '\0'. Masking puts back exactly the pair that was captured. A small static helper, SetPasswordMasking, does this for one box given the captured values, so the handler stays two calls long. If a box had no masking at all, both captured values are empty and revealing or hiding it makes no visible difference. That is harmless.

Here is an example. Suppose the user types "s3cret" into passwordTextBox and the box is masked by the resources. Today it shows six mask characters and that is all the user can ever see. With the new option ticked, the box shows "s3cret" in clear text. Clearing the tick shows six mask characters again, using the same character as before. The Text property is "s3cret" throughout, so the value that SaveSettings encrypts on Apply is the same as today.

The second example is the proxy password. Suppose it was stored as "pxpass", useProxyCheckBox is unchecked and the proxy fields are disabled. Ticking the option still changes the masking of passwordProxyTextBox, and a disabled text box still draws its text. The user can therefore read the stored proxy password even while the proxy is off. That is consistent with the existing behaviour, which saves the proxy values whether the proxy is enabled or not. I do not disable the new checkbox together with the proxy fields.

The Windows credentials checkbox interacts with this only mildly. When it is ticked, useUserWindowsCheckBox_CheckedChanged clears passwordTextBox and disables it. Revealing an empty disabled box shows nothing, which is fine. I leave the show option enabled in that state because the proxy password may still be worth checking.

Each time the page opens, the passwords should start masked. The page object can live across openings, and PropertyPage_Load runs each time. So Load first sets showPasswordCheckBox.Checked to false. If the box was left ticked, this fires the handler, which masks both fields again before any decrypted password is put into them. If it was already unticked, nothing fires and the masking is already in place. This also keeps the design simple: the checkbox starts unticked from InitializeComponent and Load resets it, so no separate initial-state code is needed.

Next is wiring the control into the form. It needs a field next to the other checkboxes, and creation alongside useUserWindowsCheckBox in InitializeComponent. It also needs a designer-style block that sets AccessibleDescription and AccessibleName to null, Name, AutoSize and UseVisualStyleBackColor, and hooks CheckedChanged the same way the neighbouring blocks do. Finally it needs an entry in this.Controls. I deliberately do not call resources.ApplyResources for it. The resource file has no entries for this control, so nothing would be applied and its position would stay unset.

Because of that, the caption and the placement are set in the constructor after InitializeComponent. The caption comes from a ComponentResourceManager for the page under the key "showPasswordCheckBox.Text". GetString returns null for a missing key, so it falls back to "Show password". A translator can add the key later without any change to the code. The position is just to the right of passwordTextBox: its Right plus a small gap, and its Top plus a couple of pixels so that the checkbox lines up with the text baseline. I derive this from the resource-applied bounds of the password box instead of hardcoding coordinates, so the placement follows whatever layout each localised resource file gives. There is probably room to the right of that field on the page, but this still has to be checked on the real form in each language.

I considered revealing only while the mouse is held down on an eye-style button. That needs an image resource and mouse-down and mouse-up handling, and it is harder to use from the keyboard. A checkbox matches the existing controls on the page and is accessible by default.

A test of this should pin down several things. Ticking the option clears PasswordChar and UseSystemPasswordChar on both boxes. Clearing the tick restores the exact values captured after construction. Toggling does not raise the page's status-change notification, so Apply is not enabled by it alone. The text of both boxes is the same before and after toggling. Running Load with the option ticked leaves it unticked and both boxes masked. An Apply after toggling should produce the same config as an Apply without toggling. The existing Apply test helper can be reused for that comparison.

@@ -30,12 +30,34 @@
         /// </summary>
         private ImportantCardCore core;
         private CheckBox useUserWindowsCheckBox;
+        /// <summary>
+        /// View-only option that reveals both password boxes while checked. It is not part of the
+        /// config, is never saved and does not mark the page changed.
+        /// </summary>
+        private CheckBox showPasswordCheckBox;
+        /// <summary>
+        /// Masking of passwordTextBox and passwordProxyTextBox as set by the resources, captured
+        /// after InitializeComponent so hiding the passwords restores exactly that look.
+        /// </summary>
+        private char passwordMaskChar;
+        private bool passwordUsesSystemChar;
+        private char proxyPasswordMaskChar;
+        private bool proxyPasswordUsesSystemChar;
 
         public PropertyPage()
         {
             // Fetched before InitializeComponent so the core is available to handlers wired there.
             this.core = (ImportantCardCore)ImportantCardCore.GetInstance();
             this.InitializeComponent();
+            this.passwordMaskChar = this.passwordTextBox.PasswordChar;
+            this.passwordUsesSystemChar = this.passwordTextBox.UseSystemPasswordChar;
+            this.proxyPasswordMaskChar = this.passwordProxyTextBox.PasswordChar;
+            this.proxyPasswordUsesSystemChar = this.passwordProxyTextBox.UseSystemPasswordChar;
+            // The caption falls back to English when the resources carry no translation, and the
+            // box sits to the right of the password field wherever the resources placed it.
+            ComponentResourceManager pageResources = new ComponentResourceManager(typeof(PropertyPage));
+            this.showPasswordCheckBox.Text = pageResources.GetString("showPasswordCheckBox.Text") ?? "Show password";
+            this.showPasswordCheckBox.Location = new Point(this.passwordTextBox.Right + 6, this.passwordTextBox.Top + 2);
         }
 
         /// <summary>
@@ -105,6 +127,7 @@
             this.portProxyNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.logButton = new System.Windows.Forms.Button();
             this.useUserWindowsCheckBox = new System.Windows.Forms.CheckBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.periodNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.portProxyNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -338,12 +361,23 @@
             this.useUserWindowsCheckBox.UseVisualStyleBackColor = true;
             this.useUserWindowsCheckBox.CheckedChanged += new System.EventHandler(this.useUserWindowsCheckBox_CheckedChanged);
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AccessibleDescription = null;
+            this.showPasswordCheckBox.AccessibleName = null;
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.BackgroundImage = null;
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // PropertyPage
             // 
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
             this.BackgroundImage = null;
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.useUserWindowsCheckBox);
             this.Controls.Add(this.logButton);
             this.Controls.Add(this.portProxyNumericUpDown);
@@ -426,6 +460,34 @@
             OnStatusChange();
         }
 
+        /// <summary>
+        /// Reveals or masks both password boxes. Only the display changes, so the page is not
+        /// marked changed and the Text of both boxes stays as it is.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !showPasswordCheckBox.Checked;
+            SetPasswordMasking(passwordTextBox, masked, passwordMaskChar, passwordUsesSystemChar);
+            SetPasswordMasking(passwordProxyTextBox, masked, proxyPasswordMaskChar, proxyPasswordUsesSystemChar);
+        }
+
+        /// <summary>
+        /// Restores the captured masking of a password box, or clears it so the text shows.
+        /// </summary>
+        private static void SetPasswordMasking(TextBox box, bool masked, char maskChar, bool useSystemChar)
+        {
+            if (masked)
+            {
+                box.PasswordChar = maskChar;
+                box.UseSystemPasswordChar = useSystemChar;
+            }
+            else
+            {
+                box.UseSystemPasswordChar = false;
+                box.PasswordChar = '\0';
+            }
+        }
+
         private void SaveSettings()
         {           
             if (urlTextBox.Text.Trim() != null && urlTextBox.Text.Trim().EndsWith("#!"))
@@ -512,6 +574,8 @@
 
         private void PropertyPage_Load(object sender, EventArgs e)
         {
+            // Passwords start masked every time the page opens, even if they were revealed before.
+            this.showPasswordCheckBox.Checked = false;
             core.LoadConfig();
             this.config = core.Config;
             this.urlTextBox.Text = this.config.WebServiceConfig.Url;
